The launcher tests cover only the case where data.txt demands a newer version than the launcher's own. Nothing checks the ordinary case, where the minimum version is met: the launcher should show its list and open no browser. Add that case.

Today one test covers the minimum-version rule, MinimumVersionAboveOwnEndsAfterOpeningTheBrowser. It reads the launcher's data.txt, puts "1.6" on the second line and writes the file back. It then expects iexplore.exe to be run with the help address and mstsc.exe not to be run. The opposite direction is untested. If the version comparison were reversed, or always sent the user to the browser, the other tests could still pass as long as they clicked through. I want a case where the minimum is below the launcher's own version and the browser is never started.

Both tests need to rewrite the same line of data.txt. So I move the read, replace and write into a small helper, SetMinimumVersion(l, version), placed beside HostExe. Both tests call it instead of copying the three lines. I keep it narrow, setting only the second line, rather than a general data.txt editor. Nothing else in the file edits data.txt in place. The forced-install test writes a whole new file inside a zip, so a general editor has no second user.

For the new case I use "1.0" as the minimum. The existing test treats "1.6" as above the launcher's own version. Its install data carries "1.5", so the own version is probably 1.5, and "1.0" is safely below it whatever the exact value. Under the present code the existing test turns the second line into "1.6" and expects the browser. In the new test the second line becomes "1.0". The launcher should then reach its window, and the script ends it with Exit.

The script waits for Exit, then waits 1000 ms before clicking. The Start test notes that buttons show before their handlers are set, so an immediate click could be lost and the run would time out. The new test asserts no timeout, exit code 0, and that no seen command line contains iexplore.exe or mstsc.exe. The existing test keeps all its assertions; only its setup moves into the helper.

@@ -40,6 +40,15 @@
     }
 
     private static string HostExe(string name) => Path.Combine(Harness.Root, "stubs", "hosts", name, "bin", "Debug", name + ".exe");
+
+    /// <summary>Sets the minimum version (the second line) of the launcher's data.txt.</summary>
+    private static void SetMinimumVersion(Launcher l, string version)
+    {
+        string file = Path.Combine(l.Dir, "data.txt");
+        var data = File.ReadAllLines(file);
+        data[1] = version;
+        File.WriteAllLines(file, data);
+    }
 
     /// <summary>Command lines of the running processes that belong to this test (their command line names its drives folder).</summary>
     private static List<KeyValuePair<int, string>> Ours(Launcher l)
@@ -113,12 +122,25 @@
     }
 
     [Fact]
+    public void MinimumVersionBelowOwnShowsTheListWithoutTheBrowser()
+    {
+        var l = NewLauncher();
+        SetMinimumVersion(l, "1.0");
+
+        var seen = new HashSet<string>();
+        var r = Run(l, "-np -nu", "waitfor Exit\nwait 1000\nclick Exit\n", seen);
+
+        Assert.False(r.TimedOut, r.Output);
+        Assert.True(r.ExitCode == 0, r.Output);
+        Assert.DoesNotContain(seen, c => c.Contains("iexplore.exe"));
+        Assert.DoesNotContain(seen, c => c.Contains("mstsc.exe"));
+    }
+
+    [Fact]
     public void MinimumVersionAboveOwnEndsAfterOpeningTheBrowser()
     {
         var l = NewLauncher();
-        var data = File.ReadAllLines(Path.Combine(l.Dir, "data.txt"));
-        data[1] = "1.6";
-        File.WriteAllLines(Path.Combine(l.Dir, "data.txt"), data);
+        SetMinimumVersion(l, "1.6");
 
         var seen = new HashSet<string>();
         var r = Run(l, "-np -nu", "ok\n", seen);
